The subsidio al empleo checks for comprobantes dated on or after the cutoff compare against fixed amounts: a monthly cap, a daily rate used when more than a month's days are paid, and the day count that separates the two. The cutoff date itself is also fixed. When these published figures change, the only way to validate against new values is to rebuild the program. Callers should be able to set the cutoff and the three subsidio figures on a validator before building the report. Validators nobody configures must keep today's results.

Today the cutoff date is a private field set to 2020-01-01, and nothing can change it after construction. For comprobantes dated on or after that day, ValidateSubsidioAlEmpleo picks one of two rules based on numDiasPagados. Up to and including 31 days, the subsidio causado attribute must be at most 407.02. Above 31 days, the maximum is 13.39 times numDiasPagados. All three numbers are decimal literals in the method body, and the comparison against the cutoff reads the private field directly.

The problem is that these are fiscal parameters, not constants of the document format. The cap and the daily rate are the kind of figures a regulator revises, and the day boundary goes with them. Any such revision forces a code change and a redeploy, and there is no way to validate older and newer payrolls side by side with different figures. The validator already carries per-instance state (the document, the namespace manager, the error text), so per-instance settings fit the class naturally.

I want four public settable properties on the validator: the cutoff date, the monthly cap, the daily rate, and the monthly day limit. Their defaults are exactly today's values: 2020-01-01, 407.02, 13.39 and 31. The existing call site in the 3.3 Comprobante class constructs the validator with a document and a connection string and calls TryBuildReport straight away. It sets nothing, so it keeps receiving the same report and the same boolean it gets now.

I considered taking the values as extra constructor parameters. The constructor already does a lot: it checks its inputs, reads the version attribute, creates the catalog repository, parses the comprobante date and builds the namespace manager. Adding four optional parameters would bloat its signature, and callers would have to pass the preceding ones positionally, or name the argument, to change just one. Properties let a caller change only the figure that moved. They can also be read back, for example to show the values a report was produced with. A static or shared configuration would be simpler to wire in, but it would make every validator in the process agree, which defeats comparing old and new figures.

Each property is backed by a private field, and the literal defaults move into those field initialisers. The existing cutoffDate field stays where it is with its current initialiser, and the new CutoffDate property simply exposes it. That way both comparisons that already read cutoffDate, in ValidateOtroPago and in ValidateSubsidioAlEmpleo, automatically honour a changed value without being touched. The cutoff therefore also moves the boundary for the otro pago importe rules. That is correct, because the existing code uses the same field for both, and the property documentation says it governs the otro pago and subsidio rules together.

In ValidateSubsidioAlEmpleo, the three literals become the three new fields. The comparisons keep their exact direction. At or below the day limit, a value up to and including the cap is accepted (<=). Above the limit, the check reports only when the value strictly exceeds the computed maximum (>). The error formats and their arguments stay the same, including passing the computed maximum and numDiasPagados in the above-limit branch, so messages still show the figure actually applied. I am adding a short comment that states the rule in terms of the settings, because the bare literals used to document themselves.

Validation on the setters is deliberately small. A negative cap or negative daily rate can never describe a real subsidio, and every non-negative causado would then fail, so those setters throw ArgumentOutOfRangeException. The day limit must be strictly positive. A limit of zero or less would send nearly every nomina to the per-day branch and silently switch off the monthly cap, which is almost certainly a mistake. Zero is still allowed for the cap and the rate, since a caller may want to flag any non-zero subsidio. The cutoff date setter accepts any value. Both comparisons already use .Date on both sides, so a time component has no effect, and the documentation says so.

The TryBuildReport summary gets one more sentence. The settings are read during the call, so changing them between two calls on the same instance affects the second report. This matters because the summary already tells callers that errors is reset on each call, which invites reuse of one instance.

Here are two worked examples. Take a comprobante dated 2021-03-15, an otro pago carrying a subsidio child with causado 395.00, and a nomina with 15 days paid. Today, 15 <= 31 and 395.00 <= 407.02, so nothing is reported. With the defaults in the new code the result is identical. If a caller sets the monthly cap to 390.00, then 395.00 <= 390.00 is false and one error is appended with the same code and format as today's monthly-cap message.

Second example: the same date with 40 days paid and causado 540.00. Today the maximum is 13.39 × 40 = 535.60, and 540.00 > 535.60, so one error is reported carrying 535.60 and 40. Under the defaults the new code computes the same 535.60. If the caller raises the monthly day limit to 45, then 40 falls in the monthly branch instead. The check becomes 540.00 <= 407.02, which also fails, but with the monthly message instead of the per-day one.

Edge cases I keep in mind: a day count exactly equal to the limit stays in the monthly branch, as 31 does today. A cutoff set later than the comprobante date sends the document through the earlier rules in both methods, including the requirement that every otro pago importe be positive. Nothing else in the file reads these numbers. The catalog lookups, the compensación year rule and the constructor's parsing are untouched, so no other region needs to change.

Tests should pin down four things. A validator left at its defaults produces a byte-identical report for a document that exercises both subsidio branches. Changing the cap alone flips the monthly result at the boundary: a value equal to the cap passes and one cent above fails. Changing the day limit moves a nomina between branches, with the day count equal to the limit still in the monthly branch. The setters reject a negative cap, a negative rate, and a zero or negative day limit, and leave the previous value in place when they throw.

@@ -15,8 +15,73 @@
 		private decimal? sumaTotalDeducciones = null;
 		private string errors = "";
 		private DateTime cutoffDate = new DateTime(2020, 1, 1);
+		private decimal subsidioMonthlyCap = 407.02m;
+		private decimal subsidioDailyRate = 13.39m;
+		private decimal subsidioMonthlyDays = 31m;
 
 		internal static readonly string LineBreak = Environment.NewLine;
+
+		/// <summary>
+		/// Comprobantes dated before this day keep the earlier otro pago and subsidio rules.
+		/// Only the date part takes part in the comparison. Defaults to 2020-01-01.
+		/// </summary>
+		public DateTime CutoffDate
+		{
+			get { return cutoffDate; }
+			set { cutoffDate = value; }
+		}
+
+		/// <summary>
+		/// Highest subsidio causado accepted, from CutoffDate on, when the nomina pays at most
+		/// SubsidioMonthlyDays days. Defaults to 407.02. Negative values are rejected.
+		/// </summary>
+		public decimal SubsidioMonthlyCap
+		{
+			get { return subsidioMonthlyCap; }
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				subsidioMonthlyCap = value;
+			}
+		}
+
+		/// <summary>
+		/// Daily amount that, multiplied by the days paid, gives the highest subsidio causado
+		/// accepted from CutoffDate on when more than SubsidioMonthlyDays days are paid.
+		/// Defaults to 13.39. Negative values are rejected.
+		/// </summary>
+		public decimal SubsidioDailyRate
+		{
+			get { return subsidioDailyRate; }
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				subsidioDailyRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of paid days still checked against SubsidioMonthlyCap. Above it the
+		/// SubsidioDailyRate applies. Defaults to 31. Zero and negative values are rejected.
+		/// </summary>
+		public decimal SubsidioMonthlyDays
+		{
+			get { return subsidioMonthlyDays; }
+			set
+			{
+				if (value <= 0m)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				subsidioMonthlyDays = value;
+			}
+		}
 
 		/// <summary>
 		/// Throws when the document or connection string is empty, when neither version attribute
@@ -74,6 +139,8 @@
 		/// <summary>
 		/// errors is cleared first so repeated calls on one instance do not accumulate messages.
 		/// report is always overwritten, and the result is true only when no check appended text.
+		/// The cutoff and subsidio settings are read during the call, so changing them between
+		/// calls on one instance affects the next report.
 		/// </summary>
 		public bool TryBuildReport(ref string report)
 		{
@@ -240,16 +307,18 @@
 					errors += FormatError(StringPool.GetString(336172), string.Format(StringPool.GetString(336185), subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value, importe));
 				}
 			}
-			else if (numDiasPagados <= 31m)
-			{
-				if (!(Convert.ToDecimal(subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value) <= 407.02m))
+			// From the cutoff on, up to subsidioMonthlyDays paid days the causado may not exceed
+			// subsidioMonthlyCap. Beyond that it may not exceed subsidioDailyRate per paid day.
+			else if (numDiasPagados <= subsidioMonthlyDays)
+			{
+				if (!(Convert.ToDecimal(subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value) <= subsidioMonthlyCap))
 				{
 					errors += FormatError(StringPool.GetString(336172), string.Format(StringPool.GetString(336473), subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value, numDiasPagados));
 				}
 			}
 			else
 			{
-				decimal maximum = 13.39m * numDiasPagados;
+				decimal maximum = subsidioDailyRate * numDiasPagados;
 				if (Convert.ToDecimal(subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value) > maximum)
 				{
 					errors += FormatError(StringPool.GetString(336745), string.Format(StringPool.GetString(336758), subsidioAlEmpleo.Attributes[StringPool.GetString(334853)].Value, maximum, numDiasPagados));
